Code holding a task-manager row has no way to reach the task or POU instance behind it, and a copied row cannot even be matched by its ContentId. Rows, copies included, should give read access to the element they represent, so actions on a row reach the right one.

A row exposes display values such as Interval, Piority and Comment, but nothing among the public properties here leads back to the element those values came from. For a copied row the gap is worse: the copy constructor assigns Guid.NewGuid() to ContentId, so even a lookup by identifier fails. The row does hold a taskData reference and passes it on when copied, yet that reference is not offered to callers. The pouInstance reference is not passed on at all, so a copied instance row forgets what it stands for.

I want two read-only properties, one for the task and one for the POU instance, backed by the references the row already keeps. Making the copy reuse the source row's ContentId would be the other obvious route, but the fresh Guid looks deliberate, and the tree probably relies on rows having distinct identifiers. Matching on Name is no better, since nothing here makes names unique. A single property typed as object would force every caller to cast, while two typed ones follow the split that IsTask and IsPOUInstance already make.

The properties have no setters, because swapping the element under a row would leave its display values describing something else. The copy constructor has to carry pouInstance alongside taskData, otherwise the new instance property would be null on exactly the rows that need it. The comment about the fresh Guid mentions only the taskData field as carried over, so it needs to cover both. ContentId and the copied display values keep their present behaviour.

Take an instance row built on a PouInstance p. Copying it today yields a row whose pouInstance is null and whose ContentId is a new Guid, so p is lost; afterwards the copy's SourceInstance is p and its SourceTask is null. For a task row built on t, the copy already holds t internally, and SourceTask now returns that same object. A test should pin reference equality for both kinds, including a copy of a copy, and check that a copy's ContentId still differs from its source row's.

@@ -57,8 +57,10 @@
         public TaskManagerElementTreeNode(TaskManagerElementTreeNode copy, ITreeNodeItem parentNode)
         {
             this.taskData = copy.taskData;
+            this.pouInstance = copy.pouInstance;
             // The copy gets a fresh Guid, so its ContentId never equals the source row's even
-            // though every display value and the taskData field are carried over.
+            // though every display value and the underlying task or instance are carried over.
+            // Use SourceTask or SourceInstance to get from a copy back to its element.
             this.ContentId = Guid.NewGuid();
             this.ParentNode = parentNode;
             this.Name = copy.Name;
@@ -81,5 +83,18 @@
         public double? Interval { get; set; }
         public string Piority { get; set; }
         public string Comment { get; set; }
+
+        // The task this row represents, or null on an instance row. A copied row returns the
+        // same object as the row it was copied from.
+        public IecTask SourceTask
+        {
+            get { return taskData; }
+        }
+
+        // The POU instance this row represents, or null on a task row. Copies share it as well.
+        public PouInstance SourceInstance
+        {
+            get { return pouInstance; }
+        }
     }
     }
